The employee start page marks overdue activities in red but never says when anything is due, and the activities in each table come in whatever order the session returns. Someone with a long list cannot tell what to do first. Show the deadline, with its time, on every activity that has one. When there are at least two activities, let the user choose between the present order, nearest deadline first (no deadline last) and newest start first. The choice should live in the page address and survive switching category. Without a choice, or with an unknown one, the order stays as it is today.

The table builder walks the array of states as it is handed over and writes a row for each one that passes the category filter. The row shows the start date and caption in bold, then the link. The expiration date is read only to decide whether the cell turns red. So the page knows the deadline and uses it, but the user only learns about it once it has passed, and even then sees a colour and no date.

The order has the same gap. The loop is a plain foreach over the states, so the rows follow whatever GetCurrentUserActivities puts in its two out arrays. That order may well mean something to the session, but nothing on the page explains it and nothing lets the user change it. An activity due tomorrow can sit below ten that have no deadline at all.

I treat these as one need. Sorting by deadline without showing the deadline would look arbitrary, and showing deadlines in an unsortable list still leaves the user scanning by eye. The row therefore gains the deadline text after its link, and the page gains a small bar of links that picks the order of both tables.

The choice belongs in the query string because the category already lives there. A drop-down with a postback would be the other obvious route, but then the order would sit in posted form data while the category sits in the address, and following a category link would lose it. With both in the address, a bookmarked page opens the same way each time and the page needs no new stored state.

The links then have to carry each other's value. Today a category link is built by joining "EmployeeMain.aspx?category=" to the encoded name, which would drop the order on every category change. I move that into one helper, GetPageUrl, that takes both values, and both bars use it. For a category A under the present order it yields EmployeeMain.aspx?category=A, exactly as now. With deadline order chosen it yields EmployeeMain.aspx?category=A&sort=deadline. The sort parameter is left out for the default order, so existing addresses keep their form.

The value from the address is checked against the list of known orders before it is used. A missing parameter gives null, which is not in the list, so the field keeps its default. The same goes for a mistyped value such as sort=dedline: the page falls back to the session's order and does not fail. The comparison is exact and case-sensitive, which is enough because the page writes these values itself.

For the sort I wrap each state in a small comparable item holding the state, the one date that matters and its original position. Array.Sort does not promise to keep equal elements in their incoming order, so comparing dates alone could shuffle activities that share a deadline, perhaps differently as the list grows. Falling back to the position settles ties by the session's order. A tie-break on Id would also be possible, but I would have to check what type Id is, and the position says more directly what I want.

A state without a deadline carries DateTime.MinValue, as the overdue check shows. Sorted naively in ascending order, those states would come first, which is the opposite of useful. The item therefore maps MinValue to DateTime.MaxValue when ordering by deadline, so they go to the end and, through the position, keep their order among themselves. For the start date the comparison is reversed so the newest comes first; no special value is needed there.

An example with three executing activities, returned as A, B, C. A starts on 1 March with no deadline, B starts on 5 March and is due on 20 March at 18:00, C starts on 3 March and is due on 12 March at 09:00. The present lines render A, B, C and mention no deadline. With the default order the new lines still give A, B, C, but B and C now show their deadlines. By deadline the result is C, B, A, and by start date it is B, C, A.

I print the deadline with the short date and short time pattern and not with the date alone. The overdue check compares the full DateTime.Now with the full expiration value, so an activity due today at 09:00 is red at 10:00. If the row said only today's date, the red would look like a mistake. The format follows the current culture, as ToShortDateString on the start date already does. A state whose expiration date is MinValue gets no extra text, so its row looks as it does now.

Sorting happens where the loop starts, inside the method that builds a table, so the executing and unassigned tables are ordered separately and never mixed. The category counting sits in the same loop and still sees every state once, because sorting drops nothing; the filter check comes after it as before. For the default order the incoming array is returned untouched, and for the other orders a new array is filled, so the array owned by the session is never rearranged under it.

The bar goes into the activity placeholder, above the tables, because a placeholder of its own would mean changing the page markup as well. It appears only when the two lists together hold at least two states, since ordering a single activity is meaningless. That count ignores the category filter, so a narrow category may show the bar over one row or none. I accept that: the other categories are one click away and the chosen order goes with the user. The current order is bold and has no address, the same way the selected category is marked.

The panel is also rebuilt after a new activity is started and no suitable sub-state is found. Page_Load has set the order field by then, so the rebuilt tables use the same order as the first build in that request, and the placeholder is cleared first, so the bar does not appear twice. The comments that describe the page and this panel need to mention the order and its bar, or they would be incomplete.

A test should pin down the three orders on a list like the one above, two states with the same deadline keeping their incoming order, and states without a deadline ending up last. It should check that an unknown sort value gives the default order, that category links carry the order and order links carry the category, and that a default-order category link equals today's address. It is also worth checking that the category counts are the same under every order, and that the bar is absent with one activity and present with two.

@@ -1,8 +1,9 @@
 /*
  * Builds an employee's start page from the current activity session. It shows links that start new
  * activity types, and tables of the activities the user is executing and those not yet assigned,
- * filtered by a category from the query string. Page_Load reads the filter, then rebuilds the
- * start panel and the activity panel. The activity panel also fills a category bar whose counts
+ * filtered by a category and sorted in an order that both come from the query string. Page_Load
+ * reads the filter and the order, then rebuilds the start panel and the activity panel. The
+ * activity panel starts with a bar of sort links and also fills a category bar whose counts
  * are gathered while its tables are built. The session wrapper is created on first use and
  * committed when the page unloads.
  */
@@ -121,7 +122,7 @@
 
 			int displayed_count=0;
 
-			foreach (ActivityState state in states)
+			foreach (ActivityState state in SortStates(states))
 			{
 				string[] sts_categories = state.GetCategories();
 				// A state with no categories counts under the empty key, and one with several
@@ -155,7 +156,12 @@
 				Utils.WriteText(td, "&nbsp;&nbsp;");
 				td.Controls.Add(ActivityUtils.CreateToEmployeeActivityHyperlink(state.Id));
 
-				// Below the bold date, caption and link come the view of the top-level state and
+				// The time is shown as well as the date, because a state becomes overdue at that
+				// moment and not at the end of the day.
+				if (state.ExpirationDate!=DateTime.MinValue)
+					Utils.WriteText(td, String.Format("&nbsp;&nbsp;Срок: {0:g}", state.ExpirationDate));
+
+				// Below the bold date, caption, link and deadline come the view of the top-level state and
 				// then the state's own view, each on its own line.
 				Utils.WriteLnText(td, "");
 				Utils.WriteLnText(td, state.GetTop().GetView());
@@ -171,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds both the activity tables and the category bar; it runs from
+		/// Clears and rebuilds the sort bar, the activity tables and the category bar; it runs from
 		/// Page_Load and again after a new activity is started.
 		/// </summary>
 		private void ReCreateExisitingPanel()
@@ -181,6 +187,10 @@
 
 			ActivityState[] unassigned, executing;
 			ActivitySession.GetCurrentUserActivities(out unassigned, out executing);
+
+			// With fewer than two activities there is nothing to put in order.
+			if (executing.Length + unassigned.Length > 1)
+				RenderSortBar();
 
 			Hashtable categories = new Hashtable();
 			// The empty key is seeded at zero because AddStateControls increments it by casting
@@ -213,7 +223,7 @@
 			int count = (int)categories[categoryName];
 			HyperLink link = new HyperLink();
 			link.Text = String.Format("{0} - {1}", categoryName==""?"Основные задачи":categoryName, count);
-			link.NavigateUrl = "EmployeeMain.aspx?category=" + HttpUtility.UrlEncode(categoryName);
+			link.NavigateUrl = GetPageUrl(categoryName, FSortOrder);
 			// The selected category is shown bold with an empty NavigateUrl, so it is marked as
 			// current instead of linking to itself.
 			if (categoryName==FCategoryFilter)
@@ -281,6 +291,104 @@
 		/// </summary>
 		private string FCategoryFilter="";
 
+		// Values of the "sort" query string parameter.
+		private const string SortDefault = "default";
+		private const string SortByDeadline = "deadline";
+		private const string SortByStart = "start";
+
+		// Known orders and their link texts, matched by index.
+		private static readonly string[] SortOrders = { SortDefault, SortByDeadline, SortByStart };
+		private static readonly string[] SortCaptions = { "по умолчанию", "по сроку", "сначала новые" };
+
+		/// <summary>
+		/// Order of the activity tables; always one of SortOrders.
+		/// </summary>
+		private string FSortOrder = SortDefault;
+
+		/// <summary>
+		/// Address of this page for the given category and order. The default order is left out of
+		/// the address.
+		/// </summary>
+		private string GetPageUrl(string categoryName, string sortOrder)
+		{
+			string url = "EmployeeMain.aspx?category=" + HttpUtility.UrlEncode(categoryName);
+			if (sortOrder != SortDefault)
+				url += "&sort=" + HttpUtility.UrlEncode(sortOrder);
+			return url;
+		}
+
+		/// <summary>
+		/// Adds one link per known order above the activity tables. The links keep the selected
+		/// category; the current order is bold and leads nowhere.
+		/// </summary>
+		private void RenderSortBar()
+		{
+			for (int i = 0; i < SortOrders.Length; i++)
+			{
+				Utils.WriteText(ActivityPlaceHolder, i==0 ? "Порядок:&nbsp;" : "&nbsp;|&nbsp;");
+
+				HyperLink link = new HyperLink();
+				link.Text = SortCaptions[i];
+				if (SortOrders[i]==FSortOrder)
+					link.Font.Bold = true;
+				else
+					link.NavigateUrl = GetPageUrl(FCategoryFilter, SortOrders[i]);
+				ActivityPlaceHolder.Controls.Add(link);
+			}
+		}
+
+		/// <summary>
+		/// Returns the states in the selected order. The given array is never rearranged; for the
+		/// default order it is returned as it is.
+		/// </summary>
+		private ActivityState[] SortStates(ActivityState[] states)
+		{
+			if (FSortOrder == SortDefault)
+				return states;
+
+			SortItem[] items = new SortItem[states.Length];
+			for (int i = 0; i < states.Length; i++)
+				items[i] = new SortItem(states[i], i, FSortOrder);
+			Array.Sort(items);
+
+			ActivityState[] sorted = new ActivityState[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				sorted[i] = items[i].State;
+			return sorted;
+		}
+
+		/// <summary>
+		/// A state with the date it is sorted by. Array.Sort does not keep the order of equal
+		/// elements, so the original position decides between equal dates.
+		/// </summary>
+		private class SortItem : IComparable
+		{
+			public ActivityState State;
+			private int FPosition;
+			private bool FNewestFirst;
+			private DateTime FDate;
+
+			public SortItem(ActivityState state, int position, string sortOrder)
+			{
+				State = state;
+				FPosition = position;
+				FNewestFirst = sortOrder == SortByStart;
+				FDate = FNewestFirst ? state.StartDate : state.ExpirationDate;
+				// MinValue means that no deadline is set; such states go last.
+				if (!FNewestFirst && FDate == DateTime.MinValue)
+					FDate = DateTime.MaxValue;
+			}
+
+			public int CompareTo(object obj)
+			{
+				SortItem other = (SortItem)obj;
+				int result = DateTime.Compare(FDate, other.FDate);
+				if (result == 0)
+					return FPosition - other.FPosition;
+				return FNewestFirst ? -result : result;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// A user without an actor record gets only a message naming their account, and no
@@ -295,6 +403,11 @@
 				// A missing parameter becomes empty, so comparisons with category names never meet
 				// null.
 				FCategoryFilter = FCategoryFilter==null ? "" : FCategoryFilter;
+
+				// A missing or unknown order leaves the default one in place.
+				string sortOrder = Request.QueryString["sort"];
+				if (Array.IndexOf(SortOrders, sortOrder) >= 0)
+					FSortOrder = sortOrder;
 
 				ReCreateNewPanel();
 				ReCreateExisitingPanel();
